Starting or stopping a service goes wrong when the service is already between states. Stopping one that is still starting or already stopping fails at once, so a service hung in its own shutdown never reaches the forced kill. Starting one that is still stopping fails too. After a forced kill, success is recorded without checking, yet the call returns false. A start or a waiting stop should let the transition finish within its existing time limit. A stop should report success, in both the return value and the registry, whenever the service really ends up stopped. Async stops must still never wait.

Both the start and the stop path treat the status as something to check once and then act on. The start path knows one transitional state: it skips Start when the service is in StartPending. The stop path knows none, because service.Stop() is called unconditionally once the service is found not to be stopped. Windows refuses a stop request while a service is in StartPending or StopPending, and ServiceController turns that refusal into an exception.

The worst case is a service that hangs while shutting down. It sits in StopPending, perhaps because an administrator or an earlier run already asked it to stop. The present code sends another Stop, which throws before the wait begins. The forced kill runs only after a synchronous wait has timed out, so the situation it is meant for is one it cannot reach. The exception probably ends in the method's general handler and is recorded as an unexpected failure.

Start has the mirror problem. A service in StopPending passes the check against StartPending, so Start is sent while the old instance is still winding down, and Windows refuses it. A restart attempted a few seconds too early therefore fails, although a short wait would be enough.

The common need is to wait until a service leaves one particular pending state, without exceeding the limit the caller already has. WaitForStatus alone fits this badly, because it waits for one named target. A service that is starting may end in Running, or it may fail and fall back to Stopped, and waiting for Running in the second case would burn the whole limit. I prefer a small polling helper that watches for the pending state to end, whatever comes next, and hands back the unused time.

That returned time matters. Start has 90 seconds today, and a separate 90 for the earlier shutdown would double how long an installer can sit there. With one shared budget, a service that needs 20 seconds to finish stopping leaves about 70 for reaching Running. The price is that a very slow shutdown leaves little for the start, which I accept in exchange for keeping the upper bound on these waits. I measure with Stopwatch so that a clock adjustment cannot stretch or cut the wait.

The helper does not throw on timeout; it returns zero and leaves the caller to look at the status. This lets me keep Stop outside the inner try. On the .NET Framework, Stop also stops dependent services and can raise the same TimeoutException while waiting for one of them. Moving the call inside would make a slow dependent look like a timeout of this service and trigger a kill, which is not what happens now and not something I want to introduce.

Take a synchronous stop with MaxWaitTimeToStop=120 on a service stuck in StopPending. Under the present lines, Stop throws immediately and the 120 seconds are never used. Under the new lines the helper returns at once, because the state is not StartPending. Stop is skipped, WaitForStatus waits up to about 120 seconds for Stopped, and its timeout leads to the kill attempt when forceKill is set.

With the same setting and a service in StartPending that reaches Running after 15 seconds, the present code again throws at Stop. The new code polls for those 15 seconds, sends Stop, and leaves about 105 seconds for reaching Stopped. If the start fails instead and the service falls back to Stopped, no Stop is needed and the wait succeeds immediately. If it never leaves StartPending, Stop is withheld, the remaining time is zero, and the path goes on to the timeout and the kill.

Async mode needs care because it promises not to wait. For StopPending it can simply skip the redundant Stop and report the operation as under way, which is accurate. For StartPending I still send Stop straight away and let the refusal surface. Skipping it would announce an asynchronous stop that nobody had requested from Windows, and that is worse than an honest failure.

The kill branch has its own inconsistency. After Kill it writes ErrorCode 0 and a success message, but its comment says plainly that bStopped is never set, so the method returns false. It also does not confirm that the service is down. I let the service have up to 30 seconds to be marked Stopped after the kill, then derive both the return value and the registry entry from the actual status. A TimeoutException there falls into the existing catch for kexp, so a service that does not go down is treated like a failed kill.

The status check sits after the kill condition rather than inside it. A service can stop by itself just after the timeout, in which case there is no process to kill, and today the 106 code simply stays. With the check outside, that late stop also replaces 106 with 0 and returns true. If a recovery action brings the service back before the final refresh, the status is no longer Stopped and the method does not claim success.

That late stop exposes a detail in getProcessByService. WMI reports ProcessId 0 for a service with no running process, and Process.GetProcessById(0) on Windows yields the idle process instead of failing. Inspecting or killing that raises an error, so a service that has just stopped would be reported as a failed kill. Returning null for 0 matches how the kill branch already reads null, and it also covers a starting service whose process does not exist yet.

For callers, signatures and result codes stay compatible. PerformOperation calls stopService(true, true, iniUtil) as a bare statement, so it does not consume the changed boolean, and what it can notice is the registry outcome and the timing. A forced kill can now take up to about 30 seconds longer before the method returns. The method summary has to change too, since it lists a forced kill among the cases that return false.

A test needs a disposable service with controllable delays. I would pin down stopping it while it is starting and while it is already stopping, a hung shutdown that ends in a kill returning true with ErrorCode 0, and starting it during StopPending. I would also check that an async stop during StopPending returns promptly with false and ErrorCode 0, that a Running service still gets exactly one Stop, and that a hung start stays within the configured limit before the kill.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using CVSeaInstallUtil.util;
 using System.Management;
 using System.Diagnostics;
@@ -94,14 +95,19 @@
                     if (service.Status != ServiceControllerStatus.Running)
                     {
                         LogUtil.getInstance().DebugLvl(methodName, 1, "Current state of the Service [{0}]", service.Status);
-                        // A service already in StartPending is not sent another Start; the method
-                        // simply waits on it below.
-                        if (service.Status != ServiceControllerStatus.StartPending)
+                        // Windows refuses Start while the service is still stopping, so that stop
+                        // is waited out first. The 90 seconds cover both phases: timeout holds
+                        // what is left of them for reaching Running.
+                        TimeSpan timeout = waitToLeave(service, ServiceControllerStatus.StopPending, new TimeSpan(0, 1, 30));
+                        ServiceControllerStatus current = service.Status;
+                        // StartPending and Running need no further Start. A service still in
+                        // StopPending has used up the time, so it is not sent one either and the
+                        // wait below ends in the timeout branch.
+                        if (current != ServiceControllerStatus.StartPending
+                            && current != ServiceControllerStatus.Running
+                            && current != ServiceControllerStatus.StopPending)
                             service.Start();
                         //service go to pending state
-                        TimeSpan timeout = new TimeSpan(0, 1, 30);
-                        // The wait is new TimeSpan(0, 1, 30): 0 hours, 1 minute and 30 seconds, so
-                        // 90 seconds in all.
                         try
                         {
                             // WaitForStatus throws on timeout instead of returning, so the success
@@ -166,8 +172,10 @@
 
 
         /// <summary>
-        /// Returns true only when the service is seen as Stopped within the wait or was already
-        /// stopped; async mode, a forced kill and any failure all return false. When iniUtil is
+        /// Returns true only when the service is seen as Stopped: before the call, within the wait,
+        /// or after the forced kill that follows a timeout. Async mode and any failure return
+        /// false. A service that is still starting is given time to finish, within the same wait,
+        /// before it is told to stop; one that is already stopping is only waited for. When iniUtil is
         /// given, it supplies the SettingsInfo keys DisableServiceOnStop, SetStopAsAsyncOperation
         /// and MaxWaitTimeToStop; when it is null, these keep their defaults of false, false and
         /// 600 seconds.
@@ -224,13 +232,25 @@
                                 maxWait = 600;
                         }
 
-                        // Stop is issued in both modes; the modes differ only in whether the call
-                        // then waits.
-                        service.Stop();
+                        // maxWait counts seconds: MaxWaitTimeToStop=120 gives a 2-minute wait.
+                        TimeSpan timeout = new TimeSpan(0, 0, maxWait);
+                        // Windows refuses Stop while the service is still starting. Synchronous
+                        // mode waits that phase out within the same limit; async mode never waits,
+                        // so there Stop is sent at once and a refusal ends in the outer catch.
                         if (!setAsyncOperation)
-                        {
-                            // maxWait counts seconds: MaxWaitTimeToStop=120 gives a 2-minute wait.
-                            TimeSpan timeout = new TimeSpan(0, 0, maxWait);
+                            timeout = waitToLeave(service, ServiceControllerStatus.StartPending, timeout);
+                        ServiceControllerStatus current = service.Status;
+                        // A start that outlasted the limit gets no Stop, which would only throw;
+                        // the wait below then times out and leads to the kill attempt.
+                        bool stuckStarting = !setAsyncOperation && current == ServiceControllerStatus.StartPending;
+                        // A service already stopping would refuse a second Stop, and one whose
+                        // start failed may be Stopped by now.
+                        if (!stuckStarting
+                            && current != ServiceControllerStatus.StopPending
+                            && current != ServiceControllerStatus.Stopped)
+                            service.Stop();
+                        if (!setAsyncOperation)
+                        {
                             try
                             {
                                 // Throws on timeout, so the success branch below runs only when
@@ -260,8 +280,8 @@
                                 }
 
                             }
-                            // Runs only after a timed-out synchronous stop; this path never sets
-                            // bStopped, so the method returns false even after a successful kill.
+                            // Runs only after a timed-out synchronous stop; bStopped becomes true
+                            // here only if the service is seen as Stopped afterwards.
                             if (!bStopped && forceKill)
                             {
                                 try
@@ -271,22 +291,34 @@
                                     var processByService = getProcessByService(service);
                                     // getProcessByService returns null when no process can be
                                     // found, and HasExited covers a process that ended after the
-                                    // timeout; in either case nothing is killed and the 106 code
-                                    // stays.
+                                    // timeout; in either case nothing is killed and only the
+                                    // status check below decides the result.
                                     if (processByService != null && !processByService.HasExited)
                                     {
                                         LogUtil.getInstance().Error(methodName, "Trying to force kill process [{0}], service name [{1}]", processByService.Id, service.ServiceName);
                                         processByService.Kill();
                                         LogUtil.getInstance().Error(methodName, "Killed process service name [{0}]", service.ServiceName);
-                                        // A successful kill replaces the earlier 106 with
-                                        // ErrorCode 0.
+                                        // Windows marks the service as Stopped shortly after its
+                                        // process ends, so it gets up to 30 seconds for that. A
+                                        // timeout here goes to the catch below, like a failed
+                                        // kill.
+                                        service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                                    }
+
+                                    // Covers the kill as well as a service that stopped by itself
+                                    // just after the timeout; both replace the earlier 106 with
+                                    // ErrorCode 0.
+                                    service.Refresh();
+                                    if (service.Status == ServiceControllerStatus.Stopped)
+                                    {
+                                        bStopped = true;
+                                        message = String.Format("Service [{0}] stopped successfully", this.serviceName);
+                                        LogUtil.getInstance().Error(methodName, message);
                                         if (updateRegistry)
                                         {
-                                            message = String.Format("Service [{0}] stopped successfully", this.serviceName);
                                             ModifyRegistry.Write("ErrorCode", 0);
                                             ModifyRegistry.Write("ErrorMessage", message);
                                         }
-
                                     }
                                 }
                                 catch (Exception kexp)
@@ -398,6 +430,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until the service is no longer in pendingStatus or the timeout has passed, and
+        /// returns the unused part of the timeout, never less than zero. It does not throw on
+        /// timeout; the caller reads service.Status, which is fresh on return, to see whether the
+        /// pending state has ended. A service in any other state returns without waiting.
+        /// </summary>
+        private static TimeSpan waitToLeave(ServiceController service, ServiceControllerStatus pendingStatus, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            service.Refresh();
+            // The next state is not assumed: a pending start can end in Running or in Stopped.
+            while (service.Status == pendingStatus && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         // get the process associated with the windows service
         public Process getProcessByService(ServiceController scTemp)
         {
@@ -426,6 +478,13 @@
                             // ProcessId comes back as a boxed UInt32, so it has to be unboxed as
                             // UInt32 before the int cast; unboxing straight to int would throw.
                             int pid = (int)((UInt32)objValue);
+                            // WMI reports 0 when the service has no process, but process 0 is the
+                            // system idle process, which must not be taken for the service.
+                            if (pid == 0)
+                            {
+                                LogUtil.getInstance().Error(methodName, "Service [{0}] has no running process", scTemp.ServiceName);
+                                return null;
+                            }
                             return Process.GetProcessById(pid);
                         }
                     }
